Windows that follow the race get two feeds: the session status and the live track flag. Each feed is turned into a visual on its own, and whichever arrives last is what the window shows. A status that maps to Green can therefore wipe out a yellow, safety-car or red flag that is still in force. We need one way to merge a status and a flag into the state that should be shown, with a clear and stable order of severity. Windows could then adopt it and stop flickering back to "live" while a flag is out.

Today the type offers two independent mappings. `From(SessionStatus)` turns a session status into a visual, and `From(TrackFlag)` does the same for a flag. In both, anything unlisted falls through to `Green`. The standings and track map windows call both overloads, one when session information arrives and one when a flag message arrives, and apply the result directly. Nothing relates the two. A status that falls through to Green replaces a Yellow or Red coming from the flag feed. The reverse also happens: a flag of `Unavailable` maps to `NoSession` and would blank out a perfectly live session.

The missing piece is a notion of severity and a rule for combining the two sources. The type already knows all of its canonical states as static properties. Record-struct equality compares label, colour and both flags, so I can identify a state by comparing it against those properties, with no extra field. That matters because SafetyCar and Yellow share a colour. Only the label separates them, and equality covers the label. Adding a severity parameter to the positional record would change its shape. It would also force a value onto the hand-built "FLUX INDISPONIBLE" state that a caller creates directly, so I keep severity as a private ranking inside the type.

The ranking is Red 8, SafetyCar 7, VirtualSafetyCar 6, DoubleYellow 5, Yellow 4, Finished 3, Waiting 2, Green 1. Everything else, meaning NoSession and any state built outside the type, gets 0. A public `MoreSevere(current, candidate)` returns the candidate only when it ranks strictly higher, so ties keep the current state. Windows can use it to merge a new flag into what they already display without knowing the order themselves.

On top of that, a `Combine(status, flag)` covers the common case of having both raw values. The session gets the first word in two situations: when it has no active session (InsideGarage maps to NoSession, whose `HasActiveSession` is false), and when it is Finished. A lingering flag after the chequered flag, or while in the garage, should not bring an alert back. In every other case the more severe of the two visuals wins. I considered making `Waiting` short-circuit as well. But a red flag before the start is meaningful, so Waiting is left to the ranking, where any real flag outranks it.

Two examples. With a status that falls through to Green and a flag of `Yellow`, the present lines give Green or "DRAPEAU JAUNE" depending on which feed arrived last. `Combine` gives Yellow every time, because 4 beats 1. With a status of `Red` and a flag of `Unavailable`, the present flag path would show "AUCUNE COURSE ACTUELLEMENT" if the flag came last. `Combine` keeps "DRAPEAU ROUGE", because NoSession ranks 0. With `InsideGarage` and any flag, the result stays NoSession.

Nothing existing changes behaviour. Both `From` overloads keep their mappings and fall-through to Green, and every static property keeps its values. "Green is the only state with IsAlert false" remains true. The doc comment on the status overload should point readers to the combined form, since its fall-through is exactly what makes a lone status mapping misleading. Callers keep compiling unchanged and can switch to the new members when they are ready.

Tests should pin down the full ranking order through `MoreSevere`: that a tie keeps the first argument, that a custom state such as the grey "FLUX INDISPONIBLE" ranks with NoSession and so loses to Green, and that SafetyCar outranks Yellow despite the shared colour. For `Combine`, the tests need InsideGarage plus a Red flag giving NoSession, Finished plus a Yellow flag giving Finished, Waiting plus a Red flag giving Red, and Red plus Unavailable giving Red.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Unlisted statuses fall through to Green, so a new enum member reads as a live race until it
-    /// is mapped here. InsideGarage reuses NoSession.
+    /// is mapped here. InsideGarage reuses NoSession. On its own a status can hide an active flag;
+    /// use Combine when both the status and the current flag are known.
     /// </summary>
     public static RaceStateVisual From(Contracts.Session.SessionStatus status)
         => status switch
@@ -21,6 +22,22 @@
             Contracts.Session.SessionStatus.InsideGarage => NoSession,
             _ => Green,
         };
+
+    /// <summary>
+    /// Merges the session status and the live track flag into the single state a window should show.
+    /// A session with none running (NoSession) or already over (Finished) wins outright; otherwise the
+    /// more severe of the two visuals is kept, so a Green status never hides an active flag.
+    /// </summary>
+    public static RaceStateVisual Combine(Contracts.Session.SessionStatus status, Contracts.Timing.TrackFlag flag)
+    {
+        var session = From(status);
+        if (!session.HasActiveSession || session == Finished)
+        {
+            return session;
+        }
+
+        return MoreSevere(session, From(flag));
+    }
 
     /// <summary>
     /// Any unlisted flag, including values added to the enum later, also shows as Green.
@@ -37,6 +54,13 @@
             Contracts.Timing.TrackFlag.Unavailable => NoSession,
             _ => Green,
         };
+
+    /// <summary>
+    /// Returns whichever state ranks higher; on a tie the first argument is kept. States built outside
+    /// this type, such as a custom feed-error state, rank with NoSession at the bottom.
+    /// </summary>
+    public static RaceStateVisual MoreSevere(RaceStateVisual current, RaceStateVisual candidate)
+        => SeverityOf(candidate) > SeverityOf(current) ? candidate : current;
 
     /// <summary>
     /// Each property builds a new value on every read; record-struct equality still compares label,
@@ -57,4 +81,22 @@
     /// The only state that passes false for HasActiveSession.
     /// </summary>
     public static RaceStateVisual NoSession => new("AUCUNE COURSE ACTUELLEMENT", ColorHelper.FromArgb(255, 0x9B, 0xA3, 0xB2), true, false);
+
+    /// <summary>
+    /// Severity order used by MoreSevere. Equality includes the label, so SafetyCar and Yellow rank
+    /// apart despite sharing a colour.
+    /// </summary>
+    private static int SeverityOf(RaceStateVisual state)
+        => state switch
+        {
+            _ when state == Red => 8,
+            _ when state == SafetyCar => 7,
+            _ when state == VirtualSafetyCar => 6,
+            _ when state == DoubleYellow => 5,
+            _ when state == Yellow => 4,
+            _ when state == Finished => 3,
+            _ when state == Waiting => 2,
+            _ when state == Green => 1,
+            _ => 0,
+        };
 }
